A boss that is scripted along a move-AI bundle can only run it in the order the map stores it. To send the boss back the way it came, the map author has to add a second bundle with every step and waypoint in the opposite order, and keep both in step whenever the route changes.

Let a boss SetMoveAi line ask for an existing bundle backwards. Bundle values below -1 match no bundle today, so use those: -2 for bundle 0, -3 for bundle 1 and so on. Zero and up, and -1, must behave as now.

The SetMoveAi case reads one int, bundleIndex, from the first action slot. By its own comment, -1 passes a null move AI and any other value indexes the map's AI-move bundles. The loop then goes through the bundle from first entry to last and adds one MapMoveAI per entry, so the only sequence a script can get out of a bundle is the stored one.

That matters for a boss that walks out and later walks back. The return trip uses the same entries and the same waypoints, only the other way round, yet the present lines offer no way to say so. The author has to store a mirrored copy in the map, and nothing ties the copy to the first bundle: move one waypoint in one of them and the boss returns by a different route from the one it took out.

The request has to travel in something a script line already carries. A second action slot is the obvious candidate, but existing SetMoveAi lines were written for a case that reads only slot 0, and I can't assume slot 1 exists or holds an int on them. A new action kind would mean changing the Script_Action enum and probably the tools that write scripts, which is far too much for this need.

The index itself has room. Everything from -2 down currently falls into the else branch and is used directly as a position in m_Array_AiMove, where a negative position can't be valid. No working script can depend on those values, so giving them a meaning takes nothing away, and it follows the convention of the case, where -1 is already a special value and not a position.

The mapping needs care because -1 is taken. Plain negation would make bundle 1 collide with the clearing value and leave bundle 0 with no reversed form at all. Starting at -2 avoids both: the table position is FirstReversedBundle minus the value, so -2 gives 0, -3 gives 1 and -4 gives 2. I want that arithmetic in one small method next to a named constant, so the rule is written down once and isn't repeated as bare numbers inside the switch.

Reversing has to happen at two levels. Turning round only the order of the entries would run the last path first but still walk it from its own beginning, so the boss would jump or cut across to a far waypoint. Turning round only the waypoints would walk each path backwards but in the original order of paths. The way back is both together, so the entry list is reversed and so is the point list of every PathMove entry.

Take bundle 0 holding a PathMove through (1,1), (4,1), (4,6), followed by an entry of some other move type. With the value 0, the present lines build the PathMove with those three points in that order, then the other entry with a null point list, and the new lines build exactly the same. With the value -2, the present lines ask m_Array_AiMove for position -2, which fails before SetMoveAI is reached. The new lines look up position 0 and build the other entry first, with a null list, then a PathMove through (4,6), (4,1), (1,1).

Neither reversal may touch the map data, or the next forward request would come out backwards. The entry list comes from ToList, which makes a separate list, and the waypoints go through ToList and then ConvertAll, which makes another. Calling Reverse on those rearranges only the copies. Since both are declared as List, the call binds to the in-place List method and not to a LINQ extension that returns a sequence, so a bare statement is right.

Entries that aren't PathMove have no waypoints here, so only their position in the sequence can change. I keep passing their type through with a null list, as the default branch does now. If one of those types has a direction of its own, a reversed bundle will not flip it. Which types exist still has to be checked where MapMoveAI is defined, but nothing in this conversion suggests there is anything to flip.

Several edge cases follow from the mapping. A value such as -9 on a map with three bundles becomes position 7 and fails in the same lookup that 7 itself does, which is the right outcome for a bad script line. An empty bundle reversed is still empty and goes on to the check that follows the conversion, so that path needs no special case. A bundle with one PathMove of one point comes out identical either way.

One limit is worth knowing when writing scripts. The reversed route begins at the last stored waypoint and ends at the first one. If the boss stood somewhere else before the outward trip, the way back doesn't take it there, because that position is not in the bundle. An author who wants that needs the starting spot as the first waypoint, and it is not something this case could work out.

The completion report must keep carrying the value from the script line, not the table position. It already receives bundleIndex as read, and ManagerScript probably matches the report against the line that is running. Sending 0 for a line that says -2 could then leave that line waiting. So the translated position stays inside the method that does the lookup, and a comment at the report says why the raw value goes out.

I move the conversion out of the switch into BuildMoveAI, with BuildRoute handling the waypoints of a single entry. Left inline, the case would gain two more conditions around an already nested loop and switch. The case then only decides between clearing and building, and the forward and backward forms share the same conversion, so they can't drift apart the way two stored bundles can. The comment saying that any other value indexes the table becomes false and has to be rewritten, and the summary at the top should mention the new option. I leave range polygons out, since they are areas and not routes, and say so beside the constant.

A test should use one bundle with at least two entries, one of them a PathMove with three distinct points, and capture what SetMoveAI receives. Value 0 should give the stored order, -2 should give entries and points both reversed, and a second 0 afterwards should give the stored order again, which catches any damage to the map data. A second bundle requested as -3 pins the offset, -1 must still give null, and the report for -2 should carry -2.

@@ -6,6 +6,8 @@
  * and CameraFollow build their data from ManagerData's map tables or enum casts, then report the
  * step to ManagerScript.ImmediatelyComplete. Spawn, Move, Speech, Teleport, Emoticon, Action, Die
  * and RemoveAi only forward the call.
+ * A move-AI sequence can also be requested backwards, so that a boss can return along a route
+ * without a second, mirrored bundle in the map; see FirstReversedBundle.
  */
 using GalvaTor;
 using static GalvaTor.Data.Script;
@@ -15,6 +17,11 @@
 
 public class EventBoss
 {
+    // SetMoveAi bundle values from here down name a bundle to run backwards: -2 is bundle 0,
+    // -3 is bundle 1, and so on. The count starts at -2 because -1 already means "no move AI".
+    // SetRange has no such form, since a range is an area and not a route.
+    private const int FirstReversedBundle = -2;
+
     public void RunEvent(LineEvent eventline)
     {
         int nSerialnum = (int)eventline.m_Target[0];
@@ -86,8 +93,9 @@
                 break;
             case Script_Action.SetMoveAi:
                 {
-                    // Same convention as SetRange: -1 passes a null move AI, and any other value
-                    // indexes the map's AI-move bundles.
+                    // As with SetRange, -1 passes a null move AI and values from 0 up index the
+                    // map's AI-move bundles. Values from FirstReversedBundle down pick a bundle
+                    // too, but run it backwards.
                     int bundleIndex = (int)eventline.m_Action[0];
 
                     if (bundleIndex == -1)
@@ -96,23 +104,7 @@
                     }
                     else
                     {
-                        List<GalvaTor.Data.Map.AiMoveType> list = ManagerData.m_Instance.m_Data.m_Map.m_Array_AiMove[bundleIndex].m_Array_MoaveType.ToList();
-                        List<MapMoveAI> forceMoveAIList = new List<MapMoveAI>();
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            // Only PathMove entries carry converted waypoints; every other move
-                            // type is built with a null point list.
-                            switch (list[i].eMoveType)
-                            {
-                                case MapMoveAI.ForceMoveAIType.PathMove:
-                                    forceMoveAIList.Add(new MapMoveAI(MapMoveAI.ForceMoveAIType.PathMove, list[i].m_Array_Point.ToList().ConvertAll(GalvaTor.Point.PointToPoint2D)));
-                                    break;
-
-                                default:
-                                    forceMoveAIList.Add(new MapMoveAI(list[i].eMoveType, null));
-                                    break;
-                            }
-                        }
+                        List<MapMoveAI> forceMoveAIList = BuildMoveAI(bundleIndex);
 
                         // An empty bundle is only logged; the empty list, not null, is still
                         // handed to SetMoveAI below.
@@ -124,6 +116,8 @@
                         MScriptManager.Instance.SetMoveAI( nSerialnum, nPage, targetIndex, forceMoveAIList);
                     }
 
+                    // The report carries the value as the script line wrote it, so a reversed
+                    // bundle is reported as -2 or below and not as its table position.
                     ManagerScript.m_Instance.ImmediatelyComplete(Script_Target.Boss, Script_Action.SetMoveAi, nSerialnum, nPage, targetIndex, bundleIndex);
                 }
                 break;
@@ -183,4 +177,61 @@
                 break;
         }
     }
+
+    private static bool IsReversedBundle(int bundleIndex)
+    {
+        return bundleIndex <= FirstReversedBundle;
+    }
+
+    // Turns a SetMoveAi bundle value into a position in the map's AI-move table. Must not be
+    // called with -1, which names no bundle.
+    private static int ToTableIndex(int bundleIndex)
+    {
+        return IsReversedBundle(bundleIndex) ? FirstReversedBundle - bundleIndex : bundleIndex;
+    }
+
+    // Converts one AI-move bundle to the list SetMoveAI takes. Running a bundle backwards means
+    // both the steps and the waypoints inside each step are in the opposite order.
+    private static List<MapMoveAI> BuildMoveAI(int bundleIndex)
+    {
+        bool isReversed = IsReversedBundle(bundleIndex);
+
+        List<GalvaTor.Data.Map.AiMoveType> list = ManagerData.m_Instance.m_Data.m_Map.m_Array_AiMove[ToTableIndex(bundleIndex)].m_Array_MoaveType.ToList();
+        if (isReversed)
+        {
+            // ToList made a copy, so the order in the map data is not touched.
+            list.Reverse();
+        }
+
+        List<MapMoveAI> forceMoveAIList = new List<MapMoveAI>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            // Only PathMove entries carry converted waypoints; every other move type is built
+            // with a null point list.
+            switch (list[i].eMoveType)
+            {
+                case MapMoveAI.ForceMoveAIType.PathMove:
+                    forceMoveAIList.Add(new MapMoveAI(MapMoveAI.ForceMoveAIType.PathMove, BuildRoute(list[i], isReversed)));
+                    break;
+
+                default:
+                    forceMoveAIList.Add(new MapMoveAI(list[i].eMoveType, null));
+                    break;
+            }
+        }
+
+        return forceMoveAIList;
+    }
+
+    // Waypoints of one PathMove step, last one first when the bundle is run backwards.
+    private static List<Point2D> BuildRoute(GalvaTor.Data.Map.AiMoveType step, bool isReversed)
+    {
+        List<Point2D> route = step.m_Array_Point.ToList().ConvertAll(GalvaTor.Point.PointToPoint2D);
+        if (isReversed)
+        {
+            route.Reverse();
+        }
+
+        return route;
+    }
 }
